The matrix type can multiply, invert and compare, but it gives no way to get a pose that lies between two others. Animation frames store their bones as lists of these matrices, and averaging the fields of two frames shrinks and distorts any bone that turns. Please add `GSMatrix4x4.Interpolate`, for a single matrix and for a whole list of them. Rotation should turn without shrinking, scale and shear should blend smoothly, and a bone should be able to turn about its own joint. Both ends must return the stored matrices exactly, and lists of different lengths should be rejected.

The operations this struct offers around the places I am touching are column reads, conversions, products, `inverse` and an exact `Equals`. None of them takes two matrices and a fraction and answers with something in between. An animation frame holds a `List<GSMatrix4x4>` called `matrices`, so playback that falls between two frames, or a fade from one clip to another, either snaps to a stored frame or has to do the blending elsewhere. The type that owns the fields is the natural home for that arithmetic.

The obvious shortcut is a linear blend of all sixteen fields, and it is wrong as soon as a bone rotates. Take a start matrix equal to identity and an end matrix that is a quarter turn about z, so that `m00` is 0, `m01` is -1, `m10` is 1 and `m11` is 0. Halfway, the field average gives 0.5, -0.5, 0.5 and 0.5. Each of those two columns has length of about 0.707, so the limb loses nearly a third of its thickness in the middle of the motion. At a half turn the same average collapses the plane to nothing.

So the rotation has to be blended as a rotation. For each matrix I find a rotation from its second and third columns with `Quaternion.LookRotation`, then multiply the matrix by the inverse of that rotation. What is left holds scale, shear and any mirroring. `Quaternion.Slerp` blends the rotations, the remainder blends field by field, and the product of the two is the new linear part. In the quarter-turn example both remainders are identity, the blended rotation is 45 degrees, and the four fields have magnitude of about 0.707, which gives columns of length 1.

I considered the more familiar split into translation, rotation and a scale vector, rebuilt through `Matrix4x4.TRS`. That drops shear, and bone matrices under a non-uniformly scaled parent can well contain some. The rebuilt matrix would then disagree with the stored one right next to either end, and the animation would jump there. Keeping the remainder as a full matrix avoids this, because rotation times remainder reproduces the input up to rounding, whatever it contains.

Mirroring needs no special case for the same reason. A matrix that scales x by -1 has ordinary second and third columns, so its rotation comes out as identity and the -1 stays in `m00` of the remainder. Between two matrices mirrored the same way the sign simply survives. Between a mirrored and an unmirrored one the blend has to pass through a flat shape, which no continuous blend of the linear part can avoid.

Translation is the subtle part. Lerping column 3 is right when the matrix turns about the origin of the space it acts on, but a skinning matrix that already includes a bind pose turns about the joint, somewhere else in that space. With a joint at (2, 0, 0) and a quarter turn about it in z, the end translation is (2, -2, 0). The halfway lerp gives (1, -1, 0), and combined with a 45 degree rotation that sends the joint to about (2.414, 0.414, 0), although it should not move at all.

For that reason the method takes a pivot point. It transforms the pivot by both matrices, lerps between the two results, and chooses column 3 so that the blended matrix lands the pivot exactly there. In the example the translation becomes about (0.586, -1.414, 0) and the joint stays at (2, 0, 0). With a pivot of zero the formula reduces to the plain translation lerp, so matrices that map straight from bone space are served by the same code. The animator side keeps a `bindpose` of this type, and column 3 of its inverse is probably the pivot a caller wants, though which kind of matrix the frames store still has to be checked there.

The pivot calculation also treats the bottom row correctly. The rotation matrices leave that row alone, so the remainder carries it unchanged and it blends linearly. For affine inputs the first three entries are 0, the transformed pivots both have w equal to 1, and column 3 therefore ends in 1. Clearing column 3 before subtracting is essential, since otherwise the translation left over from the product would be counted a second time.

A bone scaled to zero has no usable rotation, and neither does one whose second and third columns are parallel. `TryGetRotation` detects both with one cross product of the normalized columns, and reports failure instead of passing a degenerate direction to `LookRotation`. Falling back to identity on that side alone would make a hidden bone spin while it grows, so a collapsed matrix borrows the rotation of the other one. If both are collapsed, both use identity and the linear part is simply a field blend.

The ends should be exact. `Equals` compares floats without tolerance, and a round trip through a quaternion will rarely reproduce every bit. Returning `start` when `t` is at or below 0 and `end` when it is at or above 1 makes the stored frames come back untouched, and it also settles what happens for fractions outside the range: they clamp. It has the useful side effect of skipping all the work when playback sits exactly on a frame.

For whole poses I want an overload that takes the two lists, optional per-bone pivots and a list to fill. Handing in the result list lets playback reuse one buffer instead of allocating every frame. Entries are overwritten in place, missing ones are appended and surplus ones are cut off. Since each index is read before it is written, the result may also be one of the two input lists, which a clear-and-refill loop would destroy. A null pivot list means the origin for every bone.

Poses of different lengths belong to different skeletons, and blending only the common bones would hide that mistake until something looks odd on screen. An `ArgumentException` raised before the result list is touched is clearer. The same check covers a pivot list of the wrong length.

The helpers stay private, because the only thing callers need is the interpolation itself. `Interpolate` relies on the existing conversion and product, which go through Unity's own matrix code, so there is one definition of operand order to trust. No field is introduced and none moves, so the serialized layout is untouched, and the existing public members keep their code. The header comment gains a sentence on how the blending works, and the list overload needs `System.Collections.Generic`.

Tests should pin down the quarter turn with column lengths of 1 at the halfway point, the joint at (2, 0, 0) staying put, and exact equality with the inputs at 0 and 1. I would add a sheared matrix sampled at a very small fraction to show there is no jump, a zero-scale bone growing into a rotated one without spinning, and a mirrored pair. For lists, the cases are a result buffer that is too long, one that is empty, one that is also the start pose, and mismatched lengths that throw. Everything except the two ends needs a small tolerance.

@@ -4,9 +4,11 @@
  * no effect on values. Conversions go both ways: implicitly into this type and explicitly back.
  * Matrix multiplication and inverse reuse Unity's code by converting to Matrix4x4, computing, and
  * converting the result back. Vector multiplication, column reads and equality are computed here
- * directly.
+ * directly. Interpolation splits each matrix into a rotation and the remaining scale and shear,
+ * blends the two parts separately and multiplies them back together.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GPUSkinning
@@ -51,6 +53,14 @@
 
 
         /// <summary>
+        /// A matrix that only rotates, without translation or scale.
+        /// </summary>
+        private static GSMatrix4x4 FromRotation(Quaternion rotation)
+        {
+            return Matrix4x4.TRS(Vector3.zero, rotation, Vector3.one);
+        }
+
+        /// <summary>
         /// Reads column i from top to bottom as x, y, z, w; for an affine transform, column 3 holds
         /// the translation in x, y, z and 1 in w. Any i outside 0 to 3 falls through the switch and
         /// returns the zero vector.
@@ -90,6 +100,19 @@
         }
 
         /// <summary>
+        /// Copy of this matrix in which column 3 is replaced, from top to bottom, by x, y, z, w.
+        /// </summary>
+        private GSMatrix4x4 WithLastColumn(Vector4 column)
+        {
+            GSMatrix4x4 mat = this;
+            mat.m03 = column.x;
+            mat.m13 = column.y;
+            mat.m23 = column.z;
+            mat.m33 = column.w;
+            return mat;
+        }
+
+        /// <summary>
         /// Each result component is the dot product of one row with v, so the matrix acts on a
         /// column vector. For example, identity times (1, 2, 3, 1) gives (1, 2, 3, 1), and a
         /// translation by (5, 0, 0) turns it into (6, 2, 3, 1).
@@ -102,6 +125,33 @@
                 y = lhs.m10 * v.x + lhs.m11 * v.y + lhs.m12 * v.z + lhs.m13 * v.w,
                 z = lhs.m20 * v.x + lhs.m21 * v.y + lhs.m22 * v.z + lhs.m23 * v.w,
                 w = lhs.m30 * v.x + lhs.m31 * v.y + lhs.m32 * v.z + lhs.m33 * v.w,
+            };
+        }
+
+        /// <summary>
+        /// Blends every field linearly. This is only sound for matrices whose rotation has been
+        /// taken out, because averaged rotations shrink.
+        /// </summary>
+        private static GSMatrix4x4 BlendFields(GSMatrix4x4 one, GSMatrix4x4 two, float t)
+        {
+            return new GSMatrix4x4
+            {
+                m00 = Mathf.Lerp(one.m00, two.m00, t),
+                m01 = Mathf.Lerp(one.m01, two.m01, t),
+                m02 = Mathf.Lerp(one.m02, two.m02, t),
+                m03 = Mathf.Lerp(one.m03, two.m03, t),
+                m10 = Mathf.Lerp(one.m10, two.m10, t),
+                m11 = Mathf.Lerp(one.m11, two.m11, t),
+                m12 = Mathf.Lerp(one.m12, two.m12, t),
+                m13 = Mathf.Lerp(one.m13, two.m13, t),
+                m20 = Mathf.Lerp(one.m20, two.m20, t),
+                m21 = Mathf.Lerp(one.m21, two.m21, t),
+                m22 = Mathf.Lerp(one.m22, two.m22, t),
+                m23 = Mathf.Lerp(one.m23, two.m23, t),
+                m30 = Mathf.Lerp(one.m30, two.m30, t),
+                m31 = Mathf.Lerp(one.m31, two.m31, t),
+                m32 = Mathf.Lerp(one.m32, two.m32, t),
+                m33 = Mathf.Lerp(one.m33, two.m33, t),
             };
         }
 
@@ -158,12 +208,60 @@
             return (GSMatrix4x4)((Matrix4x4)one * (Matrix4x4)two);
         }
 
+        /// <summary>
+        /// Finds the rotation that carries the y and z axes along columns 1 and 2. Returns false,
+        /// with the identity rotation, when those columns are zero or parallel.
+        /// </summary>
+        private bool TryGetRotation(out Quaternion rotation)
+        {
+            Vector3 up = new Vector3(m01, m11, m21).normalized;
+            Vector3 forward = new Vector3(m02, m12, m22).normalized;
+            if (Vector3.Cross(up, forward) == Vector3.zero)
+            {
+                rotation = Quaternion.identity;
+                return false;
+            }
+            rotation = Quaternion.LookRotation(forward, up);
+            return true;
+        }
+
         public GSMatrix4x4 inverse
         {
             get
             {
                 return (GSMatrix4x4)(((Matrix4x4)this).inverse);
             }
+        }
+
+        /// <summary>
+        /// Blends from start (t at or below 0) to end (t at or above 1). The rotation follows the
+        /// shortest arc, scale and shear blend linearly, and pivot, a point in the space the
+        /// matrices act on, moves in a straight line between its two transformed positions.
+        /// </summary>
+        public static GSMatrix4x4 Interpolate(GSMatrix4x4 start, GSMatrix4x4 end, Vector3 pivot, float t)
+        {
+            if (t <= 0) return start;
+            if (t >= 1) return end;
+
+            Quaternion startRotation;
+            Quaternion endRotation;
+            bool startTurns = start.TryGetRotation(out startRotation);
+            bool endTurns = end.TryGetRotation(out endRotation);
+            // A collapsed matrix borrows the other rotation, so a bone growing from zero scale
+            // does not spin.
+            if (!startTurns) startRotation = endRotation;
+            if (!endTurns) endRotation = startRotation;
+
+            GSMatrix4x4 startRest = FromRotation(Quaternion.Inverse(startRotation)) * start;
+            GSMatrix4x4 endRest = FromRotation(Quaternion.Inverse(endRotation)) * end;
+            GSMatrix4x4 mat = FromRotation(Quaternion.Slerp(startRotation, endRotation, t))
+                * BlendFields(startRest, endRest, t);
+
+            // Choose column 3 so that the pivot lands exactly on its blended position.
+            Vector4 point = new Vector4(pivot.x, pivot.y, pivot.z, 1);
+            Vector4 target = Vector4.Lerp(start * point, end * point, t);
+            mat = mat.WithLastColumn(Vector4.zero);
+            return mat.WithLastColumn(target - mat * point);
         }
 
         /// <summary>
@@ -193,5 +291,28 @@
             if (m33 != other.m33) return false;
             return true;
         }
+
+        /// <summary>
+        /// Interpolates a whole pose bone by bone into result, which is resized to fit and may be
+        /// one of the two input lists. A null pivots list uses the origin for every bone.
+        /// </summary>
+        public static void Interpolate(List<GSMatrix4x4> start, List<GSMatrix4x4> end,
+            List<Vector3> pivots, float t, List<GSMatrix4x4> result)
+        {
+            int count = start.Count;
+            if (end.Count != count || (pivots != null && pivots.Count != count))
+            {
+                throw new ArgumentException("Both poses and the pivots must have the same length.");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 pivot = pivots != null ? pivots[i] : Vector3.zero;
+                GSMatrix4x4 mat = Interpolate(start[i], end[i], pivot, t);
+                if (i < result.Count) result[i] = mat;
+                else result.Add(mat);
+            }
+            if (result.Count > count) result.RemoveRange(count, result.Count - count);
+        }
     }
 }
